When a nickname is rejected, the only diagnostic is a log line that prints one character of the nickname, once per match and once per frame. It does not say which blocked word matched or where. Worse, if the warning dialog cannot be opened, the once-per-session warning is still marked as used, so the player never learns why their name became the default. The rejection should be reported clearly, and the warning should not be lost.

While the keyboard is active, Update scans the text against every blocked word with `string.CompareOrdinal` at each start position. On a hit, the only output is `Debug.Log("charArray====charArray-------" + " :" + nickChar[i])`, which prints the single character where the match starts. For "xAV" that is ":A" every frame, and for "AVAV" it is two ":A" lines per frame. Nothing in the log names the blocked word or the full text, so a developer looking at a rejected name cannot tell which entry caught it. When the name is rejected and `openfalg` is still false, the branch sets `openfalg = true` before calling `ConfirmDialog.Show`. The `if (dialog != null)` check already admits that Show can return null. In that case the player's name is silently replaced by the default, the flag stays true, and no warning appears for the rest of that keyboard session.

I want one useful report per rejection and a warning that is only marked as shown once it really is shown. In the scan, I keep the first matching word and its start index in two locals and drop the per-character log. The loop still visits every word and position, and `count` and `nickflag` work as before. In the rejection branch, I log a warning that names the text, the blocked word and the index. `openfalg = true` moves inside the `dialog != null` block. A new else branch logs that the dialog could not be shown and leaves the flag false, so the next frame tries again while the text is still rejected.

I considered breaking out of the word loop on the first hit, since one match is enough. That changes the scanning the comments describe and gains nothing for error reporting, so I leave it alone. I also considered showing the matched word in the dialog text. Telling the player exactly which filter entry fired is a policy decision rather than an error-handling fix, so the player-facing message stays the same.

Some edge cases. If Show keeps returning null, probably because another dialog is already open, the retry warning repeats each frame until it succeeds or the keyboard closes. That matches how the old log already repeated every frame, and the fallback name is still written every frame. When the text is accepted, the new locals stay null and -1 and are never read, because the warning sits only in the rejection branch. The doc comment on `openfalg` already says it becomes true once the dialog has been shown, and that is now exactly true. A test should check that `openfalg` stays false when Show returns null and becomes true when a dialog is returned.

Example: for "xAV", the current lines log ":A" each frame and set the flag whether or not a dialog appears. With the new lines, the log says the text "xAV" contains blocked word "AV" at index 1, and the flag is set only once the dialog exists. For "AVAV", the report gives index 0 instead of two bare ":A" lines.

@@ -310,6 +310,9 @@
 		{
 			string nickname = keyboard.text;
 			bool nickflag = true;
+			// The first blocked word found and where it starts, kept for the rejection report.
+			string firstBlockedWord = null;
+			int firstBlockedIndex = -1;
 			char[] nickChar = nickname.ToCharArray();
 			//check nickname is ok
 			foreach (string blockedWord in blockedWords)
@@ -324,11 +327,16 @@
 				{
 					if (string.CompareOrdinal(nickname, i, blockedWord, 0, length) == 0)
 					{
-						Debug.Log("charArray====charArray-------" + " :" + nickChar[i]);
+						if (firstBlockedWord == null)
+						{
+							firstBlockedWord = blockedWord;
+							firstBlockedIndex = i;
+						}
 						count++;
 					}
 				}
-				// A single hit rejects the name, but the loop still scans the remaining words.
+				// A single hit rejects the name, but the loop still scans the remaining words;
+				// only the first hit is kept for the report.
 				if (count > 0)
 				{
 					nickflag = false;
@@ -346,16 +354,25 @@
 			{
 				Player.nickname = "玩家";
 				nickLabel.text = "玩家";
-				openfalg = true;
+				Debug.LogWarning("Nickname rejected: text \"" + nickname + "\" contains blocked word \""
+					+ firstBlockedWord + "\" at index " + firstBlockedIndex + "; using the default name instead");
 				//popdialog
 				ConfirmDialog dialog = ConfirmDialog.Show("存在敏感字符，请重新输入", string.Empty, string.Empty);
 				if (dialog != null)
 				{
+					// The warning counts as given only once a dialog really opened.
+					openfalg = true;
 					// The labels are set here on every show, so whatever an earlier caller left on
 					// the dialog is overwritten.
 					dialog.confirmButtonTip.text = "取消";
 					dialog.cancelButtonTip.text = "确定";
 				}
+				else
+				{
+					// No dialog could be opened, so the once-only warning is not used up and the
+					// next frame tries again while the text is still rejected.
+					Debug.LogWarning("Blocked nickname warning dialog could not be shown; retrying next frame");
+				}
 				
 			}
 
